The IL view always shows a method's exception handlers as nested .try, catch, filter, finally and fault blocks. Metadata does not promise that shape. A handler may sit away from the code it protects, ranges may overlap, and a range may end where no instruction starts. The listing then attaches handlers to the wrong code or leaves a brace open, which shifts everything printed afterwards. Such methods should show every clause with its exact ranges, in ilasm's label syntax and in table order. Methods whose handlers nest properly must read exactly as today.

The method body writer turns the handlers into regions and then walks the instructions, calling WriteRegionBoundaries with each instruction's offset and once more with the offset just past the last one. Nothing between those steps asks whether the regions form a proper nesting. The braces are simply written wherever a start or an end happens to coincide with an offset that is passed in.

That works for the common layout, where a handler begins at the byte where its protected range ends. The exception table is looser than that. Each entry carries its own try offset and length and its own handler offset and length, and GetRegions copies them as they come. So the writer relies on a shape that the data does not guarantee.

The simplest failure is a handler that lives elsewhere. Take a try range of 0 to 10 with a finally handler of 20 to 30, and ordinary instructions at 10 through 19. Today the listing opens .try at L_0000, closes it before L_000A, prints the ordinary instructions, and then opens a finally block before L_0014. The finally follows no .try at all, so a reader cannot tell what it protects, and ilasm's block syntax has no such form. The new output has no region braces in that method and ends with ".try L_0000 to L_000A finally handler L_0014 to L_001E".

The second failure is worse because it leaks. Suppose the handler starts at 10 and its length gives an end of 25, but the instructions around it start at 24 and 26. The opening brace is written at 10, yet no call ever passes 25, so the closing brace never comes. Indentation lives in the formatter, as the header comment says, so every later line is shifted. With the new check, 25 is neither an instruction offset nor the end of the code, so the method switches to ranges and the indent stays balanced.

Overlap is the third case. With tries of 0 to 12 and 8 to 16, the brace at 12 is meant for the first, but on paper it closes the second, since a brace always closes the innermost open block. The text looks well formed and is simply wrong. No ordering of the braces at a shared offset can repair this, so sorting the regions differently is not an option.

ilasm has a second way to state a clause, which names the ranges by label. It can express anything the table can. I could use it for every method and drop the blocks, but nested blocks are far easier to read, and the listings that are right today should not change. So I keep the braces as the normal form and use the label form only when the braces would misstate the table.

The choice is made for the whole method and not per handler. Clause order is significant, because the runtime searches the table in order, and mixing blocks with trailing label lines would leave it unclear which clause comes first. When any region fails, all clauses go after the instructions in the order the body lists them. One awkward handler then costs the method its braces, but the result says exactly what the table says.

The test for nesting has three parts. Every region must be non-empty, start at an instruction, and end at an instruction or at the end of the code. Every handler must start where its .try ends, or where the previous handler of the same .try ends. Finally, a .try together with all its handlers must be disjoint from any other such group, or fit inside one single region of it. That last rule must look at the whole group: a .try that fits inside a handler while its own catch falls outside it passes a plain pairwise check of ranges and still cannot be written as blocks.

To check this, a handler region has to know its .try. GetRegions already finds the shared region when several handlers have the same protected range, but it only keeps a boolean. I keep the region itself and store it on each handler region. A chain of a try at 0 to 10, a catch at 10 to 20 and another catch at 20 to 30 still passes, because the second catch starts where the first ends. If the table lists those two catches the other way round, the chain breaks and the label form is used, which is right, since blocks would silently swap their order.

The filter needs a little care. Its region runs from FilterOffset to HandlerOffset and its handler starts at HandlerOffset, so the two are adjacent by construction and only the filter's start has to meet the end of the .try or of the handler before it. In label form the filter is named by its start alone, as in ".try L_0000 to L_0014 filter L_0014 handler L_001E to L_0026". The mapping from handler type to keyword is needed by both forms, so I move it to one small function and keep the rule that anything unlisted is a fault.

The end offset must be known before the first instruction is written, because the decision depends on it. Today it is updated inside the loop. Computing it from the last instruction's offset and GetSize gives the same number, and an empty body still gives 0. The final WriteRegionBoundaries call keeps its role for methods in block form.

A range that reaches the end of the code raises one more point. No instruction carries that offset, so a line naming, say, L_001E would refer to a label that appears nowhere. When a try or handler range ends there, I write a bare "L_001E:" line ahead of the clauses. I do not invent labels for ends that fall inside an instruction or beyond the code. Those lines show the table as it stands, and ilasm would rightly reject them, which is more honest than adjusting the numbers.

For callers, the language class still constructs the writer with a formatter and a configuration, and neither that constructor nor any public method changes. The visible difference is limited to bodies that fail the check. A method without handlers has no regions, so the check passes trivially and neither a brace nor a clause line is written. The cost is a table of instruction offsets per body and a comparison of each pair of groups, which is small because methods rarely have many handlers.

Tests should pin down both sides. A try with an adjacent catch, an inner try and catch filling an outer try with a finally, two catches on one try, and a filter must all give the same text as now. A detached finally, overlapping tries, an end inside an instruction, an empty handler and catches listed out of physical order must give label lines in table order. I also want one check that the formatter's indent is the same before and after such a method, and one that the trailing label appears only when a range ends at the end of the code.

@@ -3,7 +3,8 @@
  * at construction. Declarations nest by calling each other: a namespace writes its visible types,
  * and a type writes its attributes, nested types, fields, methods, properties and events. A shown
  * method body writes .maxstack and .locals, then walks the instructions in order, writing the
- * braces of exception regions at the offsets where they start and end. Opcode names and operand
+ * braces of exception regions at the offsets where they start and end. When the regions of a body
+ * do not nest, they are written after its instructions as label ranges. Opcode names and operand
  * sizes come from a table built once from System.Reflection.Emit.OpCodes and shared by all
  * instances. Indentation lives in the formatter, so every OpenBlock must be matched by a
  * CloseBlock. The insideNamespace flag carries context from WriteNamespace down to
@@ -852,11 +853,16 @@
 			/// which opens with a bare brace right after the filter block.
 			/// </summary>
 			public string Kind;
+			/// <summary>
+			/// The .try region that a filter or handler region belongs to; null for a .try region.
+			/// </summary>
+			public Region Try;
 		}
 
 		/// <summary>
 		/// Writes .maxstack, then .locals when there are any, then every instruction. Region braces
-		/// are written before each instruction and once more after the last one.
+		/// are written before each instruction and once more after the last one. Regions that do
+		/// not nest get no braces; their clauses follow the instructions as label ranges.
 		/// </summary>
 		private void WriteMethodBody(IMethodDeclaration method, IMethodBody body) {
 			formatter.WriteKeyword(".maxstack");
@@ -893,17 +899,27 @@
 			// This holds the offset just past the last instruction, so regions that end there
 			// still close. It stays 0 for an empty body.
 			int end = 0;
+			if (instructions.Count > 0) {
+				IInstruction last = instructions[instructions.Count - 1];
+				end = last.Offset + GetSize(last);
+			}
+			bool braces = CanNestAsBraces(regions, instructions, end);
 			for (int i = 0; i < instructions.Count; i++) {
 				IInstruction instruction = instructions[i];
 				// Boundaries are written before the label, so a "}" or "catch {" line appears
 				// ahead of the instruction that starts the new region.
-				WriteRegionBoundaries(regions, instruction.Offset);
+				if (braces) {
+					WriteRegionBoundaries(regions, instruction.Offset);
+				}
 				WriteInstruction(method, body, instruction);
-				end = instruction.Offset + GetSize(instruction);
-			}
-			// This final call closes regions that end at the end of the code, such as a last
-			// finally block. Without it, their braces would be left open.
-			WriteRegionBoundaries(regions, end);
+			}
+			if (braces) {
+				// This final call closes regions that end at the end of the code, such as a last
+				// finally block. Without it, their braces would be left open.
+				WriteRegionBoundaries(regions, end);
+			} else {
+				WriteExceptionClauses(body, end);
+			}
 		}
 
 		/// <summary>
@@ -915,40 +931,96 @@
 			// its handler's region.
 			ArrayList regions = new ArrayList();
 			foreach (IExceptionHandler eh in body.ExceptionHandlers) {
-				bool shared = false;
+				Region tryRegion = null;
 				foreach (Region r in regions) {
 					// Every existing region is checked, so several handlers with the same
 					// protected range share one .try block.
 					if ((r.Kind == ".try") && (r.Start == eh.TryOffset) && (r.End == eh.TryOffset + eh.TryLength)) {
-						shared = true;
-					}
-				}
-				if (!shared) {
-					regions.Add(NewRegion(eh.TryOffset, eh.TryOffset + eh.TryLength, null, ".try"));
+						tryRegion = r;
+					}
+				}
+				if (tryRegion == null) {
+					tryRegion = NewRegion(eh.TryOffset, eh.TryOffset + eh.TryLength, null, ".try", null);
+					regions.Add(tryRegion);
 				}
 				if (eh.Type == ExceptionHandlerType.Filter) {
 					// A filter region runs from FilterOffset up to HandlerOffset, and the handler
 					// follows with no header. For example, FilterOffset 20, HandlerOffset 30 and
 					// HandlerLength 8 give "filter {" at 20, "} {" at 30, and "}" at 38.
-					regions.Add(NewRegion(eh.FilterOffset, eh.HandlerOffset, eh, "filter"));
-					regions.Add(NewRegion(eh.HandlerOffset, eh.HandlerOffset + eh.HandlerLength, eh, ""));
+					regions.Add(NewRegion(eh.FilterOffset, eh.HandlerOffset, eh, "filter", tryRegion));
+					regions.Add(NewRegion(eh.HandlerOffset, eh.HandlerOffset + eh.HandlerLength, eh, "", tryRegion));
 				} else {
-					// Any handler type other than Catch or Finally, since Filter is handled above,
-					// is written as "fault".
-					string kind = (eh.Type == ExceptionHandlerType.Catch) ? "catch" : ((eh.Type == ExceptionHandlerType.Finally) ? "finally" : "fault");
-					regions.Add(NewRegion(eh.HandlerOffset, eh.HandlerOffset + eh.HandlerLength, eh, kind));
+					regions.Add(NewRegion(eh.HandlerOffset, eh.HandlerOffset + eh.HandlerLength, eh, HandlerKind(eh.Type), tryRegion));
 				}
 			}
 			return regions;
 		}
 
-		private static Region NewRegion(int start, int end, IExceptionHandler handler, string kind) {
+		private static string HandlerKind(ExceptionHandlerType type) {
+			switch (type) {
+				case ExceptionHandlerType.Catch: return "catch";
+				case ExceptionHandlerType.Filter: return "filter";
+				case ExceptionHandlerType.Finally: return "finally";
+				// Any other handler type is written as "fault".
+				default: return "fault";
+			}
+		}
+
+		private static Region NewRegion(int start, int end, IExceptionHandler handler, string kind, Region tryRegion) {
 			Region r = new Region();
 			r.Start = start;
 			r.End = end;
 			r.Handler = handler;
 			r.Kind = kind;
+			r.Try = tryRegion;
 			return r;
+		}
+
+		/// <summary>
+		/// True when braces can show the regions: each is bounded by instructions, each handler
+		/// directly follows its .try or the handler before it, and a .try with its handlers is
+		/// apart from every other such group or inside a single region of it.
+		/// </summary>
+		private static bool CanNestAsBraces(ArrayList regions, IInstructionCollection instructions, int end) {
+			Hashtable offsets = new Hashtable();
+			for (int i = 0; i < instructions.Count; i++) {
+				offsets[instructions[i].Offset] = true;
+			}
+			// Maps each .try region to the end of its last handler met so far. A .try region
+			// always comes before its handlers in the list.
+			Hashtable ends = new Hashtable();
+			foreach (Region r in regions) {
+				if ((r.Start >= r.End) || !offsets.Contains(r.Start) || ((r.End != end) && !offsets.Contains(r.End))) {
+					return false;
+				}
+				if ((r.Try != null) && ((int) ends[r.Try] != r.Start)) {
+					return false;
+				}
+				ends[r.Try ?? r] = r.End;
+			}
+			foreach (Region a in ends.Keys) {
+				foreach (Region b in ends.Keys) {
+					int aEnd = (int) ends[a];
+					int bEnd = (int) ends[b];
+					bool apart = (aEnd <= b.Start) || (bEnd <= a.Start);
+					if ((a != b) && !apart && !FitsInOneRegion(regions, a.Start, aEnd, b) && !FitsInOneRegion(regions, b.Start, bEnd, a)) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the range lies inside the given .try region or inside one of its handlers.
+		/// </summary>
+		private static bool FitsInOneRegion(ArrayList regions, int start, int end, Region tryRegion) {
+			foreach (Region r in regions) {
+				if (((r == tryRegion) || (r.Try == tryRegion)) && (r.Start <= start) && (end <= r.End)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1011,6 +1083,48 @@
 				int size = (b.End - b.Start).CompareTo(a.End - a.Start);
 				return outerFirst ? size : -size;
 			}
+		}
+
+		/// <summary>
+		/// Writes one line per exception handler, in the order the body lists them, for example
+		/// ".try L_0000 to L_000A finally handler L_0014 to L_001E".
+		/// </summary>
+		private void WriteExceptionClauses(IMethodBody body, int end) {
+			bool endUsed = false;
+			foreach (IExceptionHandler eh in body.ExceptionHandlers) {
+				if ((eh.TryOffset + eh.TryLength == end) || (eh.HandlerOffset + eh.HandlerLength == end)) {
+					endUsed = true;
+				}
+			}
+			// No instruction carries the offset just past the code, so a range that ends there
+			// needs a label of its own.
+			if (endUsed) {
+				formatter.WriteDeclaration(Label(end));
+				formatter.Write(":");
+				formatter.WriteLine();
+			}
+			foreach (IExceptionHandler eh in body.ExceptionHandlers) {
+				WriteKeywordSpace(".try");
+				WriteLabelRange(eh.TryOffset, eh.TryLength);
+				formatter.Write(" ");
+				WriteKeywordSpace(HandlerKind(eh.Type));
+				if (eh.Type == ExceptionHandlerType.Filter) {
+					// A filter is named by its start only; it always ends where its handler starts.
+					formatter.Write(Label(eh.FilterOffset) + " ");
+				} else if ((eh.Type == ExceptionHandlerType.Catch) && (eh.CatchType != null)) {
+					WriteTypeName(eh.CatchType);
+					formatter.Write(" ");
+				}
+				WriteKeywordSpace("handler");
+				WriteLabelRange(eh.HandlerOffset, eh.HandlerLength);
+				formatter.WriteLine();
+			}
+		}
+
+		private void WriteLabelRange(int offset, int length) {
+			formatter.Write(Label(offset) + " ");
+			WriteKeywordSpace("to");
+			formatter.Write(Label(offset + length));
 		}
 
 		/// <summary>
